When a 19002 document lists several applicants, the messages gathered while reading them never say which one is at fault. "Некорректный вид заявителя" or a missing ФИО could belong to any of them, and an exception that stops the import halfway gives no hint either.

Applicant problems should be grouped per applicant, each group on its own line and opening with the applicant's position in the document and, where present, the legal entity's full name. A failure while reading an applicant should name it too. An applicant with neither СвЮЛ nor СвЗаяв should be reported. Imported data and return values stay as they are.

The loop over РНП.Документ.Заявитель handles any number of applicants, but everything it reports goes straight into the one errMes string. The text for a bad kind is fixed, the text for a missing ФИО is fixed, and the text handed to Des_СвРожд and Des_УдЛичн is the same "Лист А: сведения о заявителе: " on every pass. None of them carries i, a name or anything else that tells one applicant from the next.

Take a document with three applicants, where the second has a ВидЗаявит other than Item1 or Item2 and the third has a СвЗаяв block without ФИО. Suppose nothing else is wrong. Today errMes gains "Лист А: XML содержится некорректный вид заявителя; Лист А: Сведения о заявителе отсутствуют ФИО ФЛ; ". A reader learns that two things are wrong and has to open the XML to find out where, or even whether both belong to the same applicant.

With the change the same document gives two lines. The first is "Лист А: заявитель № 2: некорректный вид заявителя;" and the second is "Лист А: заявитель № 3: сведения о заявителе: отсутствуют ФИО ФЛ;". If the second applicant also has a СвЮЛ block with НаимЮЛПолн, that name stands in brackets after the number. The position alone would do for a machine, but a person comparing the message with a paper form looks for the name.

The simplest approach would be to put the number into each of the fixed strings. That covers the two messages written in the loop and the prefix arguments of Des_СвРожд and Des_УдЛичн, but it does not reach Des_ФИОПрТип and Des_Подпис. Those two receive errMes by reference and no prefix argument, so whatever they write would stay anonymous. Changing their parameters would touch code that other layouts probably share, which is too wide for this need.

So I collect instead. Each pass starts with an empty applicantMes, every converter in the loop writes into that string, and at the end of the pass the collected text goes to errMes behind one label. The converters keep their signatures, and whatever they report lands in the right group without their knowing about it. This relies on them appending to the string they are given, as the present calls already must if earlier messages are to survive.

Since the label already begins with "Лист А: ", repeating that in each item would be noise. I shorten the two fixed messages and the prefix arguments to leave it out. Des_СвРожд and Des_УдЛичн most likely just put the prefix in front of their own text, but it is worth checking that neither tests the value of that argument.

Collecting has one trap, the exception path. Today, if a converter throws, anything already appended to errMes survives, because the catch block only adds to it. With a local string inside the loop, the issues found for the failing applicant before the throw would be lost. That is why applicantWhere and applicantMes are declared before the try: the handler can pass on what was gathered and then add the exception text.

The handler gains from the label as well. If reading the third applicant throws with some message X, errMes today gets a space and X. With the change it gets a space, then "Лист А: заявитель № 3: ", then X. If the failure comes earlier, for instance while the XML is being deserialized, both strings are still empty, nothing is flushed, and the result is the same space plus X as now.

The order at the top of the pass matters. applicantMes is reset and the number is set before anything that can reasonably fail, so AppendTyped on UL.GOtpr is already covered by the right label. The number is i + 1, counting from one in document order. GOtpr.Num keeps its negative value, so the third applicant is still -3 in the record while the message says 3. I prefer the positive form, because the minus sign is a storage convention that would puzzle whoever reads the message.

There is also a silent case. If СвЗаяв is present but has no ФИО, the code complains. If both СвЮЛ and СвЗаяв are absent, neither branch runs, and the applicant ends up as a record with its number, its kind and perhaps contacts, with no word about it. I report that case. I do not report a missing СвЗаяв on its own, because an applicant described only by СвЮЛ is accepted quietly today and I have no grounds in this code to call it a fault.

Since nearly every statement in the loop spells out РНП.Документ.Заявитель[i], I take the element into a local once and use that throughout. It is declared with var, so nothing depends on the exact name of the generated type. This also shows that the Email condition is tested twice in a row with the same expression, so the inner test can go with no difference in result.

What lands in the object does not change. The kind is still 3 or 4, the СвЮЛ fields are copied exactly as before, the person block still fills FLObj[0], and each signature still produces a Notary record with the applicant's Num. A bad kind or a missing ФИО still does not stop the import. The catch block still returns false, and the end of the method still returns true.

The one use I know of is in SelectForm16.cs, which branches on the returned bool and passes errMes by reference. The signature stays, so that call compiles and takes the same branch. What differs is the wording in errMes and the line break after each applicant's group. If anything searches errMes for the old phrases it would need adjusting; that is probably not the case for text meant for people, but it should be checked.

The small method that moves a group into errMes does nothing for an empty or blank string, so a clean applicant adds neither a label nor an empty line. A test should pin that down with a document of two faultless applicants and an untouched errMes. Further cases are the three-applicant example with both lines and their numbers, an applicant with neither block, and a throw on a later applicant after an issue has been noted for it, where the note must come before the exception text and both must carry the same number.

@@ -4,7 +4,9 @@
  * INN and decision date. Each Заявитель element adds a GOtpr applicant with optional person,
  * contact and signature data, after any earlier applicants have been removed. The method returns
  * false only when СвЮЛ is missing or an exception is thrown; other issues are only added to
- * errMes.
+ * errMes. Issues found while reading a Заявитель element are grouped per applicant, and each
+ * group opens with the applicant's position in the document and, if СвЮЛ gives one, its full
+ * name. An exception thrown while an applicant is being read is labelled in the same way.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -19,6 +21,10 @@
 	{
 		public static bool Deserialize_19002(string str, ref CSRObjectGVxod csrObj, ref string errMes)
 		{
+			// Label and collected issues of the applicant being read. Both stay empty until the
+			// first applicant is reached, and both are needed in the exception handler.
+			string applicantWhere = "";
+			string applicantMes = "";
 			try
 			{
 				Export19002.Файл РНП = new Export19002.Файл();
@@ -73,61 +79,76 @@
 					}
 					for (int i = 0; i < РНП.Документ.Заявитель.Count(); i++)
 					{
+						// The label counts from one in document order, unlike the negative Num.
+						applicantMes = "";
+						applicantWhere = "Лист А: заявитель № " + (i + 1);
+						var заявитель = РНП.Документ.Заявитель[i];
+						if (заявитель.СвЮЛ != null && заявитель.СвЮЛ.НаимЮЛПолн != null)
+							applicantWhere += " (" + заявитель.СвЮЛ.НаимЮЛПолн + ")";
+						applicantWhere += ": ";
+
 						RecordGOtpr GOtpr = UL.GOtpr.AppendTyped();
 						// Negative numbering follows the append order: the third applicant gets
 						// -3, because the count is read after the append.
 						GOtpr.Num.Value = -UL.GOtpr.Count;
-						switch (РНП.Документ.Заявитель[i].ВидЗаявит)
+						switch (заявитель.ВидЗаявит)
 						{
 							case Export19002.ФайлДокументЗаявительВидЗаявит.Item1: GOtpr.IdVidOtpr.Value = 3; break;
 							case Export19002.ФайлДокументЗаявительВидЗаявит.Item2: GOtpr.IdVidOtpr.Value = 4; break;
 							// An invalid applicant kind does not abort the import; only a message
 							// is added.
 							default:
-								errMes += "Лист А: XML содержится некорректный вид заявителя; ";
+								applicantMes += "некорректный вид заявителя; ";
 								break;
 						}
-						if (РНП.Документ.Заявитель[i].СвЮЛ != null)
+						// Without both blocks nothing identifies the applicant. The record is still
+						// kept, so the gap has to be reported.
+						if (заявитель.СвЮЛ == null && заявитель.СвЗаяв == null)
 						{
-							GOtpr.OGRN.Value = РНП.Документ.Заявитель[i].СвЮЛ.ОГРН;
-							GOtpr.INN.Value = РНП.Документ.Заявитель[i].СвЮЛ.ИННЮЛ;
-							GOtpr.NameP.Value = РНП.Документ.Заявитель[i].СвЮЛ.НаимЮЛПолн;
+							applicantMes += "отсутствуют блоки СвЮЛ и СвЗаяв; ";
 						}
-						if (РНП.Документ.Заявитель[i].СвЗаяв != null)
+						if (заявитель.СвЮЛ != null)
+						{
+							GOtpr.OGRN.Value = заявитель.СвЮЛ.ОГРН;
+							GOtpr.INN.Value = заявитель.СвЮЛ.ИННЮЛ;
+							GOtpr.NameP.Value = заявитель.СвЮЛ.НаимЮЛПолн;
+						}
+						if (заявитель.СвЗаяв != null)
 						{
 							if (GOtpr.FLObj[0] == null) GOtpr.FLObj.AppendTyped();
-							if (РНП.Документ.Заявитель[i].СвЗаяв.ИННФЛ != null) GOtpr.FLObj[0].FL.INN.Value = РНП.Документ.Заявитель[i].СвЗаяв.ИННФЛ;
-							if (РНП.Документ.Заявитель[i].СвЗаяв.ФИО != null)
+							if (заявитель.СвЗаяв.ИННФЛ != null) GOtpr.FLObj[0].FL.INN.Value = заявитель.СвЗаяв.ИННФЛ;
+							if (заявитель.СвЗаяв.ФИО != null)
 							{
-								Des_ФИОПрТип.Des(РНП.Документ.Заявитель[i].СвЗаяв.ФИО, GOtpr.FLObj[0].FL, ref errMes, true);
+								Des_ФИОПрТип.Des(заявитель.СвЗаяв.ФИО, GOtpr.FLObj[0].FL, ref applicantMes, true);
 							}
 							else
 							{
-								errMes += "Лист А: Сведения о заявителе отсутствуют ФИО ФЛ; ";
+								applicantMes += "сведения о заявителе: отсутствуют ФИО ФЛ; ";
 							}
-							if (РНП.Документ.Заявитель[i].СвЗаяв.СвРожд != null)
-								Des_СвРожд.Des(РНП.Документ.Заявитель[i].СвЗаяв.СвРожд, "Лист А: сведения о заявителе: ", ref GOtpr.FLObj[0].FL, ref errMes);
+							if (заявитель.СвЗаяв.СвРожд != null)
+								Des_СвРожд.Des(заявитель.СвЗаяв.СвРожд, "сведения о заявителе: ", ref GOtpr.FLObj[0].FL, ref applicantMes);
 
-							if (РНП.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ != null)
+							if (заявитель.СвЗаяв.УдЛичнФЛ != null)
 							{
-								Des_УдЛичн.Des(РНП.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ, "Лист А: сведения о заявителе: ", ref GOtpr.FLObj[0].FL, ref errMes);
+								Des_УдЛичн.Des(заявитель.СвЗаяв.УдЛичнФЛ, "сведения о заявителе: ", ref GOtpr.FLObj[0].FL, ref applicantMes);
 							}
 
 						}
 
-						if (РНП.Документ.Заявитель[i].Email != null)
+						if (заявитель.Email != null)
 						{
 							GOtpr.ContactObj.AppendTyped();
-							if (РНП.Документ.Заявитель[i].Email != null) GOtpr.ContactObj[0].Contact.EMail.Value = РНП.Документ.Заявитель[i].Email;
+							GOtpr.ContactObj[0].Contact.EMail.Value = заявитель.Email;
 						}
-						if (РНП.Документ.Заявитель[i].Подпис != null)
+						if (заявитель.Подпис != null)
 						{
 							// Each signature adds a Notary record on csrObj whose Num matches the
 							// applicant's Num.
 							RecordNotary N = csrObj.Notary.AppendTyped();
 							N.Num.Value = GOtpr.Num.Value;
-							Des_Подпис.Des(РНП.Документ.Заявитель[i].Подпис, N, ref errMes);
+							Des_Подпис.Des(заявитель.Подпис, N, ref applicantMes);
 						}
+						AddApplicantMes(ref errMes, applicantWhere, applicantMes);
 					}
 				}
 			}
@@ -135,10 +156,24 @@
 			{
 				// The message is appended to any text already in errMes, and the method reports
 				// failure.
-				errMes += " " + er.Message;
+				// Issues already collected for the applicant being read are kept, and the label
+				// tells which applicant the exception belongs to.
+				AddApplicantMes(ref errMes, applicantWhere, applicantMes);
+				errMes += " " + applicantWhere + er.Message;
 				return false;
 			}
 			return true;
 		}
+
+		// Appends the issues of one applicant to errMes behind the applicant's label and ends
+		// the group with a line break. An applicant without issues adds nothing.
+		private static void AddApplicantMes(ref string errMes, string applicantWhere, string applicantMes)
+		{
+			if (string.IsNullOrWhiteSpace(applicantMes))
+			{
+				return;
+			}
+			errMes += applicantWhere + applicantMes.TrimEnd() + Environment.NewLine;
+		}
 	}
 }
